When the viewer is started while a copy is already running, the user gets a warning that another instance is running, and then nothing else happens. The running window stays wherever it was: minimised, or hidden behind other windows. The user then has to hunt for it on the taskbar.

After the user dismisses that warning, the window of the copy that is already running should be restored and brought to the front. Only copies in the same logon session count. If that copy has no window yet, or it cannot be activated, startup should end quietly as it does today.

Today the second-instance path works like this. `Main` calls `CheckIfAppRunning`, which waits eight seconds and then counts processes whose name matches the current one. If the count is above one, `Main` creates an `AnotherInstance` and calls `ShowAnotherInstance`. That method builds a title from the company and product names and shows a warning alert with a single OK choice. Any failure is logged, and control returns to `Main`, which then falls off the end. The running copy is never touched, so the only way back to it is for the user to find it themselves. That is the gap. The alert states a fact but does not help the user, who most likely launched the program again because they could not see the window that was already open.

The wanted behaviour belongs in one place that both in-process branches of `Main` already share, and that place is `ShowAnotherInstance`. The XP branch and the elevated-child branch each call it. If the activation happens there, both branches get it without any change to their control flow. I only add a short comment in each branch, so that a reader of `Main` knows that a second copy now also hands focus over.

I looked at whether `CheckIfAppRunning` could be reused to find the other copy. It only returns a bool, and its count-above-one test does not say which process is the other one. I would have to change its return type, or give it a side effect through a static field. Both options are worse than leaving it alone. Its eight-second wait and its behaviour of swallowing exceptions are things `Main` relies on, and this task is not about them. So I add a separate lookup that returns the main window handle of another copy, and a second method that activates that handle.

The lookup takes the current process, lists processes by the same `ProcessName`, and skips any entry whose `Id` equals the current one. It also skips entries in a different `SessionId`. `GetProcessesByName` sees processes from every session on a terminal server, and a window in another session cannot be brought to the front from here. The lookup takes the first remaining candidate whose `MainWindowHandle` is non-zero. Each `Process` object is disposed in a `finally` block. Reading `MainWindowHandle` of a process that has just exited can throw, so each candidate is wrapped in its own try and the loop moves on to the next one.

A zero handle is a real case and must be handled. Another copy may still be inside its own eight-second `CheckIfAppRunning` wait, or showing the splash, so it has no main form yet. The non-elevated parent that relaunches through `runas` also never creates a window, although it has probably exited by the time our count runs, because it leaves `Main` right after `Process.Start`. In all of these cases the lookup returns `IntPtr.Zero`, the activation reports false, and nothing else happens. That is exactly what happens today.

For the activation itself there are three user32 calls. `IsIconic` decides the show command: `SW_RESTORE` (9) for a minimised window and `SW_SHOW` (5) otherwise, so that a window that was hidden rather than minimised also comes back. Then `SetForegroundWindow` is called. I use `ShowWindowAsync` rather than `ShowWindow` so that this process does not block on the other process's message queue if that copy is busy. The declarations go into a small nested `NativeMethods` class at the bottom of `Program`, with the two show constants next to them. This keeps the interop in one spot, and the only new import is `System.Runtime.InteropServices`.

Timing matters for `SetForegroundWindow`. Windows only allows it when the calling process is allowed to set the foreground window. This process has just shown an alert that the user clicked, so it probably owns the foreground at that moment, assuming `SysUtil.ShowAlert` is a modal message box, which its `Choice.ok` argument suggests. That is why the activation runs after the alert and not before it. If it ran before, the alert would appear on top of the restored window and take focus straight back.

I put the call after the try/catch in `ShowAnotherInstance`, not inside the try. If showing the alert fails, the failure is still logged exactly as before, and the user still gets switched to the running copy, which is the useful part. The activation method catches its own exceptions and logs them through `CommonMessageClass.ObjLogger.LogError` with the `"Program"` source, the same style the file already uses. So `ShowAnotherInstance` still never throws, and the comment saying `Main` still returns normally stays true.

Nested types in C# can reach private static members of their enclosing type. So `AnotherInstance` can call `Program.ActivateOtherInstance()` even though the helper keeps the file's default private accessibility and its `NoInlining` attribute, like its siblings. Nothing outside the file needs to know about it. `AnotherInstance` and `ShowAnotherInstance` keep their names and signatures. The alert text "Another instance of application is already running." and its title stay exactly as they are.

Here is a concrete case. A copy is running with its main form minimised, and the user starts the viewer again on a machine with major version 6 and no arguments. Under the present code, the new process relaunches itself with "false". The child waits eight seconds, counts two processes with the name, shows the warning, and exits after OK. The minimised window stays minimised. Under the new code, the same sequence runs up to OK. Then the lookup finds the first copy's `MainWindowHandle`, `IsIconic` returns true, `SW_RESTORE` is posted, and `SetForegroundWindow` brings the form up.

A second case: two launches in quick succession, with no copy fully started yet. The second copy's count still sees the first, so the alert appears as before. The first copy is probably still in its own wait and has no main window. The lookup returns zero, nothing is restored, and the second copy exits, which is the same visible outcome as today.

The file header describes the in-process path as showing an alert when another process exists. That description becomes incomplete, so I extend it to say the running copy's window is restored and brought to the front when it has one in the same session. The rest of the header, about the version test and the `runas` relaunch, is untouched because none of that logic changes.

There are some things I deliberately leave alone. The relaunch arguments, the splash timing, the duplicated `EnableVisualStyles` calls, and the eight-second wait all stay as they are. Each of them could be questioned, but none of them is part of switching to the running copy, and changing any of them would alter startup in ways nobody asked for.

A test should pin down the following. With one copy already showing its main form minimised, a second launch ends with that form restored and in the foreground after OK is pressed. With a copy that has no window yet, the second launch still just shows the alert and exits without error. A copy in another session is never targeted. Finally, a failure inside the activation is logged and does not reach `Main`'s catch.

@@ -4,11 +4,13 @@
  * in-process when the NT major version is 5 and there are no arguments, or when an argument other
  * than "true" is given. Otherwise it starts a new copy through the shell "runas" verb with
  * argument "false", and that copy takes the in-process path. The in-process path first looks for
- * another process with the same name and shows an alert if one exists; if not, it shows a splash
- * for five seconds and then runs the main form.
+ * another process with the same name and shows an alert if one exists, after which it restores and
+ * brings to the front the main window of that copy when it has one in the same session; if not,
+ * it shows a splash for five seconds and then runs the main form.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using SysFramework.Tools;
@@ -34,6 +36,7 @@
                 // branch.
                 if (args.Count() == 0 && IsWinXP())
                 {
+                    // A second copy alerts the user and then hands focus to the running one.
                     if (CheckIfAppRunning())
                     {
                         AnotherInstance objAnother = new AnotherInstance();
@@ -66,6 +69,7 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
+                    // A second copy alerts the user and then hands focus to the running one.
                     if (CheckIfAppRunning())
                     {
                         AnotherInstance objAnother = new AnotherInstance();
@@ -147,6 +151,74 @@
             return IsRunning;
         }
 
+        /// <summary>
+        /// Looks for the main window of another copy of this application in the current session.
+        /// Returns IntPtr.Zero when no such copy has a main window yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IntPtr FindOtherInstanceWindow()
+        {
+            IntPtr handle = IntPtr.Zero;
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+            foreach (Process candidate in candidates)
+            {
+                try
+                {
+                    // Skip this process and copies running in other logon sessions; their
+                    // windows cannot be brought to the front from here.
+                    if (handle == IntPtr.Zero
+                        && candidate.Id != current.Id
+                        && candidate.SessionId == current.SessionId
+                        && candidate.MainWindowHandle != IntPtr.Zero)
+                    {
+                        handle = candidate.MainWindowHandle;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process may have exited or be inaccessible; try the next one.
+                }
+                finally
+                {
+                    candidate.Dispose();
+                }
+            }
+            current.Dispose();
+            return handle;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of another running copy.
+        /// Returns false when no window could be found or activated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ActivateOtherInstance()
+        {
+            try
+            {
+                IntPtr handle = FindOtherInstanceWindow();
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (NativeMethods.IsIconic(handle))
+                {
+                    NativeMethods.ShowWindowAsync(handle, NativeMethods.SW_RESTORE);
+                }
+                else
+                {
+                    NativeMethods.ShowWindowAsync(handle, NativeMethods.SW_SHOW);
+                }
+                return NativeMethods.SetForegroundWindow(handle);
+            }
+            catch (Exception ex)
+            {
+                CommonMessageClass.ObjLogger.LogError("Program", "ActivateOtherInstance()", ex);
+                return false;
+            }
+        }
+
         internal class AnotherInstance
         {
 
@@ -165,7 +237,33 @@
                     // returns normally.
                     CommonMessageClass.ObjLogger.LogError("Program", "ShowAnotherInstance() ", ex);
                 }
-            }
+
+                // Switch the user to the copy that is already running. This happens after the
+                // alert is dismissed, while this process still holds the foreground, and also
+                // when the alert could not be shown. Failures are logged inside, never thrown.
+                Program.ActivateOtherInstance();
+            }
+        }
+
+        /// <summary>
+        /// Window functions used to bring another running copy to the front.
+        /// </summary>
+        internal static class NativeMethods
+        {
+            internal const int SW_SHOW = 5;
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
         }
     }
 }
